The relation-fix and missing-activity requests go out one contact at a time, but the first exception ends the whole run. If the server answers one contact's request with a SOAP fault, every contact after it gets nothing, though its own request may be fine, and its shared tree stays broken. A fault for one contact should no longer hold back the others. Failures that are not SOAP faults, such as a lost connection, should still end the run at once. The user should still get at most one error report per run, and the trace should name each contact whose request failed.

Both request methods share a shape: build a table of messages keyed by contact public id, then walk it and call the service synchronously for each entry. The walk sits inside a single try, so any exception from any contact leaves the loop and lands in the catch that hands it to ProcessSyncException. The comment in QueueableFixActivitiesRequest says as much: an exception stops the remaining sends.

That is reasonable when the line is down, but wrong when the server objects to one particular message. The contacts in the table are independent: each has its own public id and its own contents. A fault on one says little about the next, yet today it decides the fate of everyone behind it.

It can also repeat. The table is a Hashtable, whose enumeration order is not chosen by us but is probably the same from run to run for the same keys. A contact whose message always provokes a fault would then sit in front of the same contacts each time, and those would never be asked. In the relation-fix case the contacts served before the fault get their next request postponed, while the ones behind it have not even had their first.

Take three entries, enumerated as A, B and C, where the server faults on B. Under the present relation-fix loop, A is sent and, if the code is OK, postponed by PostponeAddRelationFixRequest with the argument 1. B throws, ProcessSyncException receives the fault, and C is never sent. With the new behaviour A is handled identically, B's fault is traced and remembered, C is sent and postponed on OK, and only then does ProcessSyncException receive B's fault.

The kind of failure has to matter. A SoapException means the server was reached and answered, so trying the next contact is cheap and sensible. A WebException usually means the line itself failed, and then each further synchronous call could wait for its own timeout while the wait cursor is showing. So I continue only on SOAP faults and let everything else end the run. With the same A, B and C and a WebException on B, the result matches today's: A is sent, C is not, and ProcessSyncException gets the WebException.

The two callbacks in this class already draw that line, with a server error status for SoapException and a line error for WebException, so the distinction is not a new idea here. I considered catching every exception per contact, which would be shorter, but it would turn one dropped connection into a series of waits. It would also carry on after a local failure, for instance in the postponing step, where I have no reason to think the next contact would do better.

The loop should exist once. The rule about which failures end a run is the part that is easy to get subtly different in two copies, so I put it in SendToEachContact, which takes the table, a short name for the trace and a delegate that deals with one contact. The bodies of the two loops become SendFixRelationRequestToContact and SendFixActivitiesRequestToContact. A named delegate with named methods suits the class, which already passes QueueableAction and AsyncCallback that way.

Reporting needs care. Today ProcessSyncException runs at most once per run for a send failure, simply because the first exception is also the last. Calling it for each faulted contact could mean a string of status changes or messages, depending on what it does with each exception. So SendToEachContact returns the first fault and the caller reports that one after the loop. If a line failure follows an earlier fault, the exception propagates, the returned value never arrives, and the catch reports the line failure alone. That is still one report, and the more urgent one.

Returning the fault is better than throwing it after the loop. Throwing a stored exception object again would replace its stack trace, and the caller would need its catch to cover a run that in fact reached its end. I declare the return type as Exception, so ProcessSyncException is called with the same static type it gets in the existing catch blocks.

Since only the first fault is reported, the others must not vanish. Each one goes to the trace at error level with the contact's public id and the full text from Util.GetAllExceptionMessages, under the SERVER COMMUNICATION category that the callbacks use. When another exception ends the run, the trace names the contact it stopped at before the exception passes on with a plain throw, so its stack trace stays intact.

The per-contact handling itself stays as it is. For relation fixes, OK and RecipientClientVersionTooOld still lead to a postponement, an unknown local id still yields the same trace line, and other return codes are still passed over. A faulted contact is not postponed, because the call throws before the return code is examined, so it remains a candidate for the next run. For activities, the SyncLog line, the argument order of the outbound call and ProcessReturnValues are all kept.

There is a cost. If the server faults for a reason common to everyone, a bad token for example, the run now makes one call per contact instead of stopping at the first. The number is bounded by the table, and a fault is an answer rather than a timeout, so I accept that. Guessing from the fault's contents which ones are general would rest on server details that I would still have to check.

Nothing changes for whoever queues these actions. The notification handling calls EnqueueFixRelationRequest(false) and EnqueueFixActivitiesRequest(false), and both keep their signatures. Both actions still return true when the run is over. The comments do need attention: the one stating that an exception stops the remaining sends becomes false, and the one on the relation-fix catch should speak of what ends a run early.

A test should pin down the loop with a fake sender. With three contacts and a SoapException on one, the sender is called three times and that fault comes back. With two faults, the first to occur is returned. With a WebException, no contact after it is tried and the exception escapes. With an empty table the sender is never called and the result is null. For the relation-fix path it is also worth checking that the faulted contact is not postponed while a later one that returns OK is.

@@ -6,7 +6,9 @@
  * CDATA child elements. Each Enqueue method hands a Queueable method and a UICallbackState to the
  * main form's queue. A Queueable method returns false after starting an asynchronous call whose
  * completion is marshalled to the UI thread, and true otherwise; callbacks suspend auto-persist
- * while handling results and resume it in a finally block.
+ * while handling results and resume it in a finally block. The relation-fix and missing-activity
+ * requests go out one contact at a time, and a SOAP fault for one contact does not keep the
+ * others from being sent.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,50 @@
 		#endregion
 
 		#region Misc private methods
+
+		/// <summary>
+		/// Sends one message to one contact and handles what the server returns for it.
+		/// </summary>
+		private delegate void ContactMessageSender(string receiverPublicId, string message);
+
+		/// <summary>
+		/// Hands each entry of messageList (key = contactPubId, value = contents) to send, one
+		/// contact at a time. A SOAP fault concerns only the contact it was raised for, so it is
+		/// traced and the next contact is tried. Any other exception, such as a lost connection,
+		/// is traced and passed on, and the remaining contacts are not tried.
+		/// </summary>
+		/// <param name="requestName">Describes the messages in the trace</param>
+		/// <returns>The first SOAP fault, or null if there was none</returns>
+		private Exception SendToEachContact(Hashtable messageList, string requestName, ContactMessageSender send)
+		{
+			Exception firstFault = null;
+
+			foreach (DictionaryEntry entry in messageList)
+			{
+				string receiverPublicId = entry.Key.ToString();
+
+				try
+				{
+					send(receiverPublicId, entry.Value.ToString());
+				}
+				catch (System.Web.Services.Protocols.SoapException e)
+				{
+					// The server was reached and answered, so the next contact is worth trying.
+					Trace.WriteLineIf(App.TraceSwitch.TraceError, String.Format("Server fault on {0} for contact {1}: {2}", requestName, receiverPublicId, Util.GetAllExceptionMessages(e)), "SERVER COMMUNICATION");
+					if (firstFault == null)
+					{
+						firstFault = e;
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLineIf(App.TraceSwitch.TraceError, String.Format("Stopped sending at {0} for contact {1}: {2}", requestName, receiverPublicId, Util.GetAllExceptionMessages(e)), "EXCEPTION");
+					throw;
+				}
+			}
+
+			return firstFault;
+		}
 
 		/// <summary>
 		/// Same as the full WriteRow with no extra attributes.
@@ -341,7 +387,8 @@
 		/// <summary>
 		/// Queues QueueableFixRelationRequest with FixRelationRequestCallback in its callback
 		/// state. The single true parameter satisfies the count check, and onlyOne is passed
-		/// straight to EnqueueAction.
+		/// straight to EnqueueAction. A SOAP fault for one contact does not hold back the requests
+		/// to the others.
 		/// </summary>
 		internal void EnqueueFixRelationRequest(bool onlyOne)
 		{
@@ -382,40 +429,25 @@
 				// key = contactPubId, value = contents
 				messageList = BuildFixRelationRequestMessages(messageList);
 
-				foreach (DictionaryEntry entry in messageList)
-				{
-					Solnotec.AccompliceService.ReturnValues rv = accompliceService.RequestFixRelation(
-						App.Identity.PublicId,
-						App.Identity.Token,
-						Settings.FullVersion,
-						entry.Key.ToString(),
-						entry.Value.ToString()
-						);
-
-					// Requests are sent synchronously, one per contact public id. On OK or
-					// RecipientClientVersionTooOld, a further fix request for that contact is
-					// postponed. A public id with no local contact is traced as an error, and
-					// other return codes are passed over.
-					if (rv.returnCode == Solnotec.AccompliceService.ReturnCode.RecipientClientVersionTooOld
-						|| rv.returnCode == Solnotec.AccompliceService.ReturnCode.OK)
-					{
-						int contactId = App.Controller.Comms.GetLocalId(entry.Key.ToString());
-						if (contactId != Controller.NULLID)
-						{
-							App.Controller.PostponeAddRelationFixRequest(contactId, 1);
-						}
-						else
-						{
-							Trace.WriteLineIf(App.TraceSwitch.TraceError, "Received QueueableFixRelations error: " + rv.returnCode.ToString(), "TRACE");
-						}
-					}
+				// Requests are sent synchronously, one per contact public id. However many
+				// contacts the server faults on, only the first fault is reported, and only
+				// after the other contacts have been tried.
+				Exception fault = SendToEachContact(
+					messageList,
+					"relation fix request",
+					new ContactMessageSender(SendFixRelationRequestToContact)
+					);
+				if (fault != null)
+				{
+					ProcessSyncException(fault);
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Errors go to ProcessSyncException and the method still returns true. The finally
-				// block restores the cursor and status bar on both paths.
+				// What ends the run early, such as a lost connection, goes to ProcessSyncException
+				// and the method still returns true. The finally block restores the cursor and
+				// status bar on both paths.
 				ProcessSyncException(ex);
 			}
 			finally
@@ -425,6 +457,36 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sends one relation fix request. On OK or RecipientClientVersionTooOld, a further fix
+		/// request for that contact is postponed. A public id with no local contact is traced as
+		/// an error, and other return codes are passed over.
+		/// </summary>
+		private void SendFixRelationRequestToContact(string receiverPublicId, string message)
+		{
+			Solnotec.AccompliceService.ReturnValues rv = accompliceService.RequestFixRelation(
+				App.Identity.PublicId,
+				App.Identity.Token,
+				Settings.FullVersion,
+				receiverPublicId,
+				message
+				);
+
+			if (rv.returnCode == Solnotec.AccompliceService.ReturnCode.RecipientClientVersionTooOld
+				|| rv.returnCode == Solnotec.AccompliceService.ReturnCode.OK)
+			{
+				int contactId = App.Controller.Comms.GetLocalId(receiverPublicId);
+				if (contactId != Controller.NULLID)
+				{
+					App.Controller.PostponeAddRelationFixRequest(contactId, 1);
+				}
+				else
+				{
+					Trace.WriteLineIf(App.TraceSwitch.TraceError, "Received QueueableFixRelations error: " + rv.returnCode.ToString(), "TRACE");
+				}
+			}
 		}
 
 		/// <summary>
@@ -485,7 +547,8 @@
 
 		/// <summary>
 		/// Same queueing pattern, but the UICallbackState carries no callback, because
-		/// QueueableFixActivitiesRequest sends its messages synchronously.
+		/// QueueableFixActivitiesRequest sends its messages synchronously. Here too a SOAP fault
+		/// for one contact does not hold back the requests to the others.
 		/// </summary>
 		internal void EnqueueFixActivitiesRequest(bool onlyOne)
 		{
@@ -521,22 +584,17 @@
 				// key = contactPubId, value = contents
 				messageList = BuildFixActivityRequestMessages();
 
-				// Messages are sent one contact at a time, and each return value goes to
-				// ProcessReturnValues. An exception stops the remaining sends and is handed to
-				// ProcessSyncException.
-				foreach (DictionaryEntry entry in messageList)
-				{
-					SyncLog(App.TraceSwitch.TraceInfo, "Sending activity request message to server for contact '" + entry.Key + "'");
-					string receiverPublicId = entry.Key.ToString();
-					string xmlMessage = entry.Value.ToString();
-
-					ProcessReturnValues(accompliceService.ClientOutboundMessage1(
-						App.Identity.Token,
-						App.Identity.PublicId,
-						receiverPublicId,
-						xmlMessage
-						)
+				// As with relation fix requests, the first SOAP fault is reported after the other
+				// contacts have been tried. Any other exception stops the remaining sends and is
+				// handed to ProcessSyncException below.
+				Exception fault = SendToEachContact(
+					messageList,
+					"activity request",
+					new ContactMessageSender(SendFixActivitiesRequestToContact)
 					);
+				if (fault != null)
+				{
+					ProcessSyncException(fault);
 				}
 				return true;
 			}
@@ -551,6 +609,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sends one request for missing activities and passes the return value to
+		/// ProcessReturnValues.
+		/// </summary>
+		private void SendFixActivitiesRequestToContact(string receiverPublicId, string message)
+		{
+			SyncLog(App.TraceSwitch.TraceInfo, "Sending activity request message to server for contact '" + receiverPublicId + "'");
+
+			ProcessReturnValues(accompliceService.ClientOutboundMessage1(
+				App.Identity.Token,
+				App.Identity.PublicId,
+				receiverPublicId,
+				message
+				)
+			);
 		}
 
 		#endregion
